In the quest list, the show button appears on a row whatever its quest is, but for quests whose tutorial type has no navigation a click does nothing at all. The player gets a button that looks alive and is dead, and cannot tell whether the game missed the tap.

Rows for such quests should not offer the show button. A row layout should also be able to supply something to display in its place while the quest is unfinished, and layouts that supply nothing must keep working. Quests that can be navigated to should behave exactly as they do now.

The click handler for the show button switches on the quest's TutorialType. SpecialQuest goes back a screen if the tutorial has been passed and then starts navigation. Normal and PassedTutorial always go back and then start navigation. There is no default case, so any other type falls out of the switch and the click ends without any effect.

The handler is therefore the only place that knows whether the button means anything, and it finds out too late. By then the player has already tapped. The row holds the quest when it is drawn, and the tutorial type is a plain property of that quest, so the answer is available at the moment the row decides what to display. The need is to ask the question there.

I could add a default case that plays a sound or opens a message, but that would still offer an action and then refuse it. Greying the button out is another possibility, yet a disabled button suggests it may become usable later, and nothing in the switch indicates that for these types. Hiding it is the honest state, and it uses the same SetActive approach the row already applies to its regular and complete states.

The set of navigable types should exist once. If the redraw had its own list and the handler kept its switch, a type added to one and forgotten in the other would bring back the dead button, or hide one that works. So I put the three types in a private CanNavigate method and have both the redraw and the click ask it. Anything not listed there answers false, which matches how the switch treats unknown types today.

With that question moved out, the handler only has to decide about going back. The rule is that every navigable quest goes back first, except a SpecialQuest while the tutorial has not been passed. I write it as one condition with the type test first, so PassedTutorial on the user is consulted only for a SpecialQuest, as it is now. Going back still comes before starting navigation.

Some values make this concrete. For a Normal quest, the present handler goes back and starts navigation; the new one finds CanNavigate true, the first half of the condition true, and does the same two calls in the same order. For a SpecialQuest with PassedTutorial false, the present handler skips the back step and starts navigation, and so does the new one. For a quest whose type is none of the three, the button is active today and a click does nothing; afterwards the button's object is inactive once the row has been drawn.

An empty gap where the button was may look odd in some layouts, so I add an optional serialized object, _noNavigationHint, that a layout can fill with a label or an icon. Existing prefabs will have it unassigned, hence the null check before it is touched. It is displayed only when the quest has nowhere to go and is not complete, because a finished quest is there to be claimed and a remark about navigation would only distract. That also keeps it correct if someone places the hint outside the regular state's hierarchy.

The redraw has to set the button both ways, not merely hide it. The row remembers the previous quest's id, so it can probably be given a different quest during its life. A row that first held a quest without navigation and then holds a Normal one must get its button back. Calling SetActive with the computed value on every redraw covers this, and the hint follows in the same way. I keep the check in the click handler too; it costs nothing and preserves the present result if a click ever lands on a row whose quest cannot be navigated.

The quest screen holds this component as its row prefab, and nothing it relies on changes: the new method is private and the new field is optional. Two things still have to be checked in the prefab. One is whether the show button has any further click handlers assigned in the inspector, since those would become unreachable for the hidden rows. The other is whether any tutorial step points at the button on a quest of one of the other types.

A test should pin the button's active state for each of the three navigable types and for one other type, and then redraw a single row from the other type to Normal and back. It should check the hint for an unfinished and a finished quest without navigation, and that a row with no hint assigned draws without an exception. For clicks, the case worth fixing is SpecialQuest with the tutorial passed and not passed, because that is the only place where the back step depends on the user's state.

@@ -3,7 +3,8 @@
  * goal labels, progress bar and reward items, and switches between the regular and complete
  * states. The claim button enqueues a reward command, and on success it plays the reward trail and
  * publishes a completion event. The show button starts navigating to the quest, going back a
- * screen first where the tutorial state allows it. When a fold animation finishes folded, the
+ * screen first where the tutorial state allows it. It is hidden for quests that have nowhere to
+ * navigate to, and an optional hint can take its place. When a fold animation finishes folded, the
  * reward background is hidden and the gradient anchors return to OnDemand, undoing what
  * NQuestFoldableWidget.ToggleFold turned on.
  */
@@ -53,6 +54,13 @@
         [SerializeField]
         UIButton _buttonShow;
 
+        /// <summary>
+        /// Optional. Displayed in place of the show button while an unfinished quest has nowhere to
+        /// navigate to. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noNavigationHint;
+
         [SerializeField]
         UIWidget _completeGradient;
 
@@ -132,6 +140,14 @@
                 CompleteState.SetActive(false);
             }
 
+            // Set in both directions, so a row that is given another quest gets its button back.
+            bool canNavigate = CanNavigate();
+            _buttonShow.gameObject.SetActive(canNavigate);
+            if (_noNavigationHint != null) {
+                // A complete quest is there to be claimed, so the hint would only distract.
+                _noNavigationHint.SetActive(!canNavigate && !_model.Quest.IsComplete);
+            }
+
             prevId = _model.Quest.Id;
         }
 
@@ -153,21 +169,14 @@
         }
 
         private void OnShowButtonClicked() {
-            // A SpecialQuest leaves the screen only after the tutorial is passed, but it starts
-            // navigation in both cases. Normal quests always go back first. Other tutorial types
-            // do nothing.
-            switch (_model.Quest.TutorialType) {
-                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.SpecialQuest:
-                    if (GameClient.Instance.User.PassedTutorial) {
-                        QUATELOR.QUATELORSystem.Instance.Back();
-                    }
-                    QUATELOR.QUATELORSystem.Instance.NavigationSystem.StartQuestNavigation(_model.Quest);
-                    break;
-                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.Normal:
-                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.PassedTutorial:
+            if (CanNavigate()) {
+                // A SpecialQuest leaves the screen only after the tutorial is passed, but it starts
+                // navigation in both cases. The other navigable quests always go back first.
+                if (_model.Quest.TutorialType != SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.SpecialQuest
+                    || GameClient.Instance.User.PassedTutorial) {
                     QUATELOR.QUATELORSystem.Instance.Back();
-                    QUATELOR.QUATELORSystem.Instance.NavigationSystem.StartQuestNavigation(_model.Quest);
-                    break;
+                }
+                QUATELOR.QUATELORSystem.Instance.NavigationSystem.StartQuestNavigation(_model.Quest);
             }            
         }
 
@@ -193,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the quest's tutorial type has somewhere to navigate to. Decides both whether
+        /// the show button is displayed and whether a click on it does anything.
+        /// </summary>
+        private bool CanNavigate() {
+            switch (_model.Quest.TutorialType) {
+                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.SpecialQuest:
+                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.Normal:
+                case SA.Shared.Logic.Modules.UserLogic.Quests.TutorialType.PassedTutorial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int GetID() {
             return _model.Quest.Id;
         }
